A distributed virtual switch hands out its port groups as one flat array. Uplink port groups, which carry the physical adapters of the hosts, sit there unmarked among the ones a virtual machine can be attached to. Code choosing a network for a replicated machine can therefore offer or pick an uplink by mistake. Let callers ask a switch for only its uplink port groups, or only the remaining ones, in the order the server lists them. The existing full list must keep its content, its order and its null result when the server gives none.

The `portgroup` property reads the managed object references stored under "portgroup", returns null if there are none, and otherwise wraps each reference in a `DistributedVirtualPortgroup`. Nothing in that expression looks at what kind of port group a reference stands for. The result is complete, but a caller who wants a network for a virtual machine gets the uplink groups mixed in with everything else and has no hint from the switch that they are there.

That matters because the two kinds are not interchangeable. An uplink port group is where the physical adapters of the member hosts connect; a virtual machine does not belong on it. The rest of the program does enumerate switches, since the session builds a container view over the "DistributedVirtualSwitch" type, so going from a switch to its port groups is probably a natural route to a list of candidate networks. Whether each consumer already filters uplinks in some way of its own still has to be checked, but the switch is the better place for the answer.

The information exists on the server side already. The switch configuration has an `uplinkPortgroup` member, an array of references to exactly the groups that are uplinks. So I don't have to infer anything from names, tags or port settings. Guessing from a name would be fragile, because an administrator can rename a port group, and asking every port group about itself would mean more property reads for a fact the switch holds in one place.

I want two views next to the existing one. `uplinkPortgroup` takes its name from the configuration member it exposes and wraps those references. `nonUplinkPortgroup` is the full list minus the uplinks. I prefer that name over one that mentions virtual machines, since host adapters can also live on ordinary port groups, and the property should promise only what it really computes. Changing `portgroup` itself to leave uplinks out would be shorter, but it would silently alter the result for anyone who relies on the complete list, so it stays whole.

The subtraction is best done on references, before any wrapping happens. Each `ManagedObjectReference` carries its identifier in `Value`, and two references that name the same port group arrive as separate objects from two separate properties, so comparing the objects themselves risks matching nothing. I collect the uplink identifiers into a `HashSet<string>` and keep every reference whose `Value` is not in it. Both arrays come from the same server and hold port groups only, so the identifier alone is sufficient and the type need not take part. Filtering first also means no wrapper is built for an uplink that is then thrown away.

Take a switch whose "portgroup" property holds dvportgroup-10, dvportgroup-11 and dvportgroup-12, and whose configuration names dvportgroup-10 as its uplink. Today the only array on offer has three entries, with dvportgroup-10 first, so code that takes the first element lands on the uplink. With the new properties `portgroup` still yields those three in that order, `uplinkPortgroup` yields dvportgroup-10 alone, and `nonUplinkPortgroup` yields dvportgroup-11 followed by dvportgroup-12.

Missing values need a decision. If "portgroup" comes back null, `portgroup` returns null now and continues to, and `nonUplinkPortgroup` does the same, so a caller meets one convention instead of two. If the configuration lists no uplinks, `uplinkPortgroup` is null as well, while `nonUplinkPortgroup` has nothing to subtract and returns the full set. A switch whose only group is dvportgroup-10, itself an uplink, gives an empty array from `nonUplinkPortgroup`, not null: the server did supply a list, and none of it qualified. I state these cases in the remarks because they are easy to confuse.

All three properties now need the same step from references to wrapped objects, including the null case, so that belongs in one private helper, `ConstructPortgroups`. It accepts an `IEnumerable<ManagedObjectReference>`, which lets the filtered sequence go in without an intermediate array, and it finishes with `ToArray` as the present getter does. `portgroup` becomes a single call to it with the same property read, the same `Construct` call and the same session. The constructor, with its rejection of foreign types, needs no change.

One limit is worth knowing. `nonUplinkPortgroup` depends on two properties, the port group list and the configuration, and they may be fetched at different moments. I read the list first, so an uplink group created between the reads is simply absent, where the opposite order would present it as an ordinary group. An uplink deleted in that interval could still slip through, but the caller would then hold a reference to something that no longer exists, a hazard `portgroup` already has.

A test should pin the split with an uplink in the middle of the list, so that the order of the remaining groups is checked too, and should use distinct reference objects with equal `Value` in the two arrays, since that is what proves the comparison is by identifier. Beyond that I would cover a null list, a configuration without uplinks, a switch with uplinks only, and the unchanged content of `portgroup` in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vim25Api;
 
@@ -12,6 +13,11 @@
 	/// managed by VirtualCenter, to work together on connecting their
 	/// virtual machines to the network. This object is derived from the
 	/// ManagedEntity object. </para>
+	/// <para>The port groups of a switch come in two kinds. Uplink port groups
+	/// carry the physical adapters of the member hosts, all others are open to
+	/// virtual machines and host adapters. <see cref="portgroup"/> returns both
+	/// kinds together, <see cref="uplinkPortgroup"/> and
+	/// <see cref="nonUplinkPortgroup"/> return one kind each.</para>
 	/// </remarks>
 	public class DistributedVirtualSwitch : ManagedEntity
 	{
@@ -40,7 +46,7 @@
 		/// <para>A collection of references to the subset of DistributedVirtualPortgroup in this folder.</para>
 		/// <para>This may be included as part of the <see cref="PropertyCollector.RetrieveProperties"/>, <see cref="PropertyCollector.CreateFilter"/>, <see cref="PropertyCollector.RetrievePropertiesEx"/>, <see cref="PropertyFilter.propSet"/> or <see cref="PropertyCollector.WaitForUpdatesEx"/>.</para>
 		/// </remarks>
-		public DistributedVirtualPortgroup[] portgroup { get { ManagedObjectReference[] val = GetProperty<ManagedObjectReference[]>("portgroup"); if (val == null) return null; return val.Select(x => Construct<DistributedVirtualPortgroup>(x, session)).ToArray(); } }
+		public DistributedVirtualPortgroup[] portgroup { get { return ConstructPortgroups(GetProperty<ManagedObjectReference[]>("portgroup")); } }
 
 		/// <summary>DistributedVirtualSwitch.runtime</summary>
 		/// <remarks>
@@ -56,12 +62,42 @@
 		/// </remarks>
 		public DVSSummary summary { get { DVSSummary val = GetProperty<DVSSummary>("summary"); if (val == null) throw new Exception("could not get summary"); return val; } }
 
+		/// <summary>DistributedVirtualSwitch.config.uplinkPortgroup</summary>
+		/// <remarks>
+		/// <para>The port groups that carry the physical adapters of the member hosts. Virtual machines must not be attached to them.</para>
+		/// <para>Null if the configuration lists no uplink port groups. Reading this property reads <see cref="config"/> and fails where that fails.</para>
+		/// </remarks>
+		public DistributedVirtualPortgroup[] uplinkPortgroup { get { return ConstructPortgroups(config.uplinkPortgroup); } }
+
 		/// <summary>DistributedVirtualSwitch.uuid</summary>
 		/// <remarks>
 		/// <para>The universally unique ID of this DistributedVirtualSwitch and identical to the UUID configured for DistributedVirtualSwitch.</para>
 		/// <para>Since this data object type has no properties that depend on the state of the inventory, no special privileges are required to read this property.</para>
 		/// </remarks>
 		public String uuid { get { string val = GetProperty<string>("uuid"); if (val == null) throw new Exception("could not get uuid"); return val; } }
+
+		/// <summary>The port groups of this switch that are not uplink port groups.</summary>
+		/// <remarks>
+		/// <para>This is <see cref="portgroup"/> without the entries of <see cref="uplinkPortgroup"/>, in the same order.</para>
+		/// <para>Null if <see cref="portgroup"/> is null, empty if the switch has uplink port groups only.</para>
+		/// </remarks>
+		public DistributedVirtualPortgroup[] nonUplinkPortgroup
+		{
+			get
+			{
+				// The list is read before the configuration, so that an uplink port group
+				// created in between is missing here rather than taken for an ordinary one.
+				ManagedObjectReference[] all = GetProperty<ManagedObjectReference[]>("portgroup");
+				if (all == null)
+					return null;
+				ManagedObjectReference[] uplinks = config.uplinkPortgroup;
+				if (uplinks == null)
+					return ConstructPortgroups(all);
+				// The two properties hold separate reference objects, so compare by identifier.
+				HashSet<string> uplinkIds = new HashSet<string>(uplinks.Select(x => x.Value));
+				return ConstructPortgroups(all.Where(x => !uplinkIds.Contains(x.Value)));
+			}
+		}
 
 		/// <summary>Construct a DistributedVirtualSwitch (not to be confused with <see cref="ManagedObject.Construct">ManagedObject.Construct</see>).</summary>
 		/// <exception cref="NotSupportedException">Thrown if this object is not supported in the API version used by the given session.</exception>
@@ -85,5 +121,14 @@
 					throw new InvalidCastException("DistributedVirtualSwitch");
 			}
 		}
+
+		/// <summary>Construct the port group objects for the given references, in the same order.</summary>
+		/// <returns>One object per reference, or null if <paramref name="references"/> is null.</returns>
+		private DistributedVirtualPortgroup[] ConstructPortgroups(IEnumerable<ManagedObjectReference> references)
+		{
+			if (references == null)
+				return null;
+			return references.Select(x => Construct<DistributedVirtualPortgroup>(x, session)).ToArray();
+		}
 	}
 }
